An open-account collections entry in the sales report carries cash and bank rows but no sums, so every consumer has to add them up itself and cope with missing lists. Each entry should offer its cash total, bank total and combined total, with a missing list counting as zero.

AcikHesapTahsilatlarList holds two lists, tahsilat_kasa and tahsilat_banka, and offers nothing about them as a whole. Its comment says both lists start null, so anyone who wants the sum of the collections has to guard each list, add up its tutar values and then add the two results. That is easy to get slightly wrong in each place where it is repeated, most likely by forgetting that one of the lists may never be assigned.

I want the entry to answer this itself, through three read-only properties: kasa_toplam, banka_toplam and genel_toplam. Settable totals would match the plain style of the class, but whoever fills the lists would then have to keep them in step, and a forgotten assignment would show a believable zero. Computing on read means the figures always follow the current rows. I leave the lists starting as null, because a consumer may tell an unassigned list from an empty one.

Take an entry with cash rows of 100 and 50 and one bank row of 200. Today it exposes only the rows; with the totals it gives 150, 200 and 350. If tahsilat_banka is never assigned, the same entry gives 150, 0 and 150, and a fresh instance gives 0 for all three. A test should pin down those cases, and also that adding a row after a first read changes the next one. Since the amounts are summed as double without rounding, fractional cases need a tolerance.

A serializer that writes public getters will probably include the three values in the report output, which is an addition callers can notice; the existing two lists keep their names and types. The summing needs System.Linq, which I import explicitly rather than rely on project settings. The header comment claims that none of the types contain logic, which stops being true, so it has to mention these totals.

@@ -1,11 +1,13 @@
 /*
- * Declares a request type and a result type plus the row classes the result is made of; none of
- * them contain logic. The request fills its own defaults: a date range from January 1 of the
+ * Declares a request type and a result type plus the row classes the result is made of. They only
+ * hold data, apart from the read-only totals that AcikHesapTahsilatlarList computes from its own
+ * lists. The request fills its own defaults: a date range from January 1 of the
  * current year to today, empty id lists and a zero page index. The result groups seven independent
  * lists of the row classes below. Three row classes nest further lists of small name-and-amount
  * pairs, and one class holds only two such lists. The result's top-level lists start empty, while
  * every nested list inside a row starts null until assigned.
  */
+using System.Linq;
 using PelroNex.Interfaces;
 
 namespace PelroNex.Models.Rapor
@@ -156,6 +158,17 @@
         public List<TahsilatKasa> tahsilat_kasa { get; set; }
         public List<TahsilatBanka> tahsilat_banka { get; set; }
 
+        /// <summary>
+        /// Totals are computed from the lists on every read, so they always match the current rows;
+        /// a list that is still null counts as 0.
+        /// </summary>
+        public double kasa_toplam => tahsilat_kasa?.Sum(x => x.tutar) ?? 0;
+        public double banka_toplam => tahsilat_banka?.Sum(x => x.tutar) ?? 0;
+        /// <summary>
+        /// Cash and bank collections of this entry together.
+        /// </summary>
+        public double genel_toplam => kasa_toplam + banka_toplam;
+
         public class TahsilatKasa
         {
             public string kasa_kodu { get; set; }
